Driver backups fail without any sign. CompressBackup and ExtractBackup return nothing and ignore how 7zr.exe ended, so a missing or broken backup looks like a good one. Backing up again to the same path also keeps files that have since left the source folder, and unpacking over existing files can wait on a question nobody sees.

Both methods should return true only on full success, with the packer's text readable from LastBackupOutput. A new backup should replace the old one whole, a failed or incomplete one should leave it alone, and unpacking should overwrite without asking.

CompressBackup and ExtractBackup are the two halves of one round trip: a folder goes into a file ending in .cpt, and that file is later unpacked into the backup path. Both start 7zr.exe hidden, read its standard output into strOutput, wait for the exit and return. Nothing looks at strOutput or at the exit code, and both methods are void, so a caller has no means of telling a good backup from none at all.

The error stream fares no better. BeginErrorReadLine is called, which keeps the pipe from filling up, but no handler is attached to ErrorDataReceived, so whatever the tool writes there is dropped. For a driver backup this matters more than usual, because the loss is discovered only when somebody needs the old driver back.

The second problem lies in the command itself. The tool's a command adds to an archive that already exists; it does not start afresh. Suppose C:\Drv holds a.inf and b.sys and is backed up to C:\Bk\net. The present lines run a -mx=7 "C:\Bk\net.cpt" "C:\Drv\*" -r and the archive holds both files. If b.sys then leaves the folder and the same call is made again, the command is identical, a.inf is refreshed and b.sys stays. A restore brings back a mixture of two driver versions.

The third problem is on the way out. The extract command is x, the archive, -o with the target, and -r. When a file in the target already exists, 7zr.exe asks whether to overwrite it. CreateNoWindow is true, so nobody can see or answer that question, and StandardOutput.ReadToEnd returns only when the process closes its output. The calling thread probably hangs there for good. Restoring over a partly present folder is an ordinary thing to do, so I treat this as part of the same defect.

For reporting, I change the return type of both methods from void to bool. Throwing on failure is the obvious alternative, but it would turn calls that pass quietly today into exceptions in code that may not expect them. With a bool, a plain call statement still compiles and can ignore the result. The one form that would not compile is a method group handed to a void delegate, which is improbable here but worth a search. Code that builds a DriverHelper only to call FormatVersionString is not affected.

A bare false says too little, so the text of the last run goes into a public property, LastBackupOutput. Depending on its version the tool may put its complaints on either stream, so I keep both, output first and errors after. The error lines arrive on another thread and go into their own StringBuilder, which I read only after WaitForExit without a timeout, since that overload also waits for the asynchronous reading to finish. Both methods reset the property to an empty string at the start, so an early return never shows text from an earlier run.

For the stale files I considered deleting the old .cpt before packing. That is the shortest route, but it destroys the only good backup before the new one is known to work. Instead I pack into the same name with .new appended and swap it in afterwards. In the example the second run becomes a -mx=7 "C:\Bk\net.cpt.new" "C:\Drv\*" -r -y, the new archive holds a.inf only, and it then takes the place of net.cpt. The final name and the archive format stay as they are, so existing backups still unpack.

The swap uses File.Replace when an archive is already there and File.Move when there is none. Replace keeps the old file if it cannot complete, whereas a delete followed by a move has a moment with neither file under the right name. If the swap fails, for example because another process holds net.cpt open, the new file is removed and the method returns false. A .new file left by an interrupted run has to go before packing, because the a command would add to it just as it adds to any other archive; if it cannot be removed, the method returns false without starting the tool.

Exit code 1 needs a decision. The tool uses it for warnings, typically a locked file that it skipped. Today such a run still leaves an archive with everything else in it, and on a first backup I want to keep that, since a partial archive is better than none. When an earlier archive exists, though, swapping in an incomplete one could throw away the only copy of the skipped file. So code 1 is put in place only when there is no earlier archive, and the return value is false in either case. The price is that an earlier partial archive is not replaced by a newer partial one, which I accept because the caller is told.

A source folder that does not exist gets its own check. The tool may answer a pattern that matches nothing with a mere warning and an empty archive, and on a first backup that empty file would be put in place as if it were something. Directory.Exists settles it before anything runs. In the same way ExtractBackup returns false at once when the .cpt file is absent, where today the tool is started only to fail unheard.

For the hidden question I append -y to every command, which tells the tool to assume yes. For C:\Bk\net the unpacking command goes from x "C:\Bk\net.cpt" -o"C:\Bk\net" -r to the same text followed by -y. Files in the target are overwritten, which is what a restore is for. Redirecting and closing standard input would also prevent the wait, but it would probably end in an aborted extraction, so it is the poorer answer.

The process setup is written out in full in both methods, and both now need the same exit code, error capture and switch, so I move it into one private method that returns the exit code. It also disposes the Process object, which the present lines never do. If 7zr.exe itself cannot be started, Process.Start still throws as it does now; I leave that alone, because a missing tool is a broken installation and not a failed backup.

Tests should use a real 7zr.exe and temporary folders. The first packs two files, deletes one, packs again, unpacks into an empty target and expects exactly one file. The second changes a file in the target and unpacks over it, expecting the call to return true with the archived content restored. The third holds a source file open without sharing: on a first backup the result is false and an archive exists, while on a repeated backup the result is false and the earlier archive is byte for byte unchanged.

Smaller cases are worth pinning too: a missing source folder and a missing archive both return false with an empty LastBackupOutput, a damaged .cpt returns false with text in it, and no .new file remains after a normal success or failure. Callers that decide whether to go on with a driver update should then start using the result, but that is separate work and nothing forces it at once.

@@ -38,6 +38,12 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// What 7zr.exe printed during the last CompressBackup or ExtractBackup call, output first, then errors.
+    /// Empty if that call did not get as far as starting it, null before the first call.
+    /// </summary>
+    public string LastBackupOutput { get; private set; }
+
     public string Compress(string text)
     {
       // zip the text string
@@ -291,52 +297,53 @@
     /// <summary>
     /// 7-Zip: the files of folder sourceName into the archive strBackupDrvPath + ".cpt", which
     /// ExtractBackup(strBackupDrvPath) unpacks into strBackupDrvPath.
+    /// An earlier archive of that name is replaced as a whole, and only by a complete new one.
     /// </summary>
     /// <param name="strBackupDrvPath"></param>
     /// <param name="sourceName"></param>
-    public void CompressBackup(string strBackupDrvPath, string sourceName)
+    /// <returns>true if all files are in the archive, false if some were skipped or it could not be written</returns>
+    public bool CompressBackup(string strBackupDrvPath, string sourceName)
     {
       string strFilePath = strBackupDrvPath.TrimEnd(new char[] { '\\' }) + ".cpt";
 
-      System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-      startInfo.FileName = @"7zr.exe";
-      startInfo.Arguments = @"a -mx=7 " + QuoteArgument(strFilePath) + " " + QuoteArgument(Path.Combine(sourceName, "*")) + " -r";
-      startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-      startInfo.RedirectStandardOutput = true;
-      startInfo.RedirectStandardError = true;
-      startInfo.UseShellExecute = false;
-      startInfo.CreateNoWindow = true;
-
-      System.Diagnostics.Process processTemp = System.Diagnostics.Process.Start(startInfo);
-      processTemp.BeginErrorReadLine();
-
-      string strOutput = processTemp.StandardOutput.ReadToEnd();
-      processTemp.WaitForExit();
-    }
-
-
-    /// <summary>
-    /// Extract backup
-    /// </summary>
-    public void ExtractBackup(string strBackupDrvPath)
+      string strNewPath = strFilePath + ".new";
+
+      LastBackupOutput = string.Empty;
+      if (!Directory.Exists(sourceName))
+        return false;
+
+      // 7zr adds to an archive it finds, so the leftover of an interrupted run has to go first.
+      if (!RemoveBackupFile(strNewPath))
+        return false;
+
+      int iExitCode = RunSevenZip(@"a -mx=7 " + QuoteArgument(strNewPath) + " " + QuoteArgument(Path.Combine(sourceName, "*")) + " -r");
+
+      // With skipped files the new archive is better than none, but not better than an earlier one.
+      bool bKeep = iExitCode == 0 || (iExitCode == 1 && !File.Exists(strFilePath));
+      if (!bKeep)
+      {
+        RemoveBackupFile(strNewPath);
+        return false;
+      }
+
+      return PutBackupInPlace(strNewPath, strFilePath) && iExitCode == 0;
+    }
+
+
+    /// <summary>
+    /// Extract backup. Files that already exist in strBackupDrvPath are overwritten.
+    /// </summary>
+    /// <returns>true if everything was unpacked, false if the archive is missing or 7zr.exe reported a problem</returns>
+    public bool ExtractBackup(string strBackupDrvPath)
     {
       string strFilePath = strBackupDrvPath.TrimEnd(new char[] { '\\' }) + ".cpt";
       string strExtractArguments = string.Format(@"x {0} -o{1} -r", QuoteArgument(strFilePath), QuoteArgument(strBackupDrvPath));
 
-      System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-      startInfo.FileName = "7zr.exe";
-      startInfo.Arguments = strExtractArguments;
-      startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-      startInfo.RedirectStandardOutput = true;
-      startInfo.RedirectStandardError = true;
-      startInfo.UseShellExecute = false;
-      startInfo.CreateNoWindow = true;
-
-      System.Diagnostics.Process processTemp = System.Diagnostics.Process.Start(startInfo);
-      processTemp.BeginErrorReadLine();
-
-      string strOutput = processTemp.StandardOutput.ReadToEnd();
-      processTemp.WaitForExit();
+      LastBackupOutput = string.Empty;
+      if (!File.Exists(strFilePath))
+        return false;
+
+      return RunSevenZip(strExtractArguments) == 0;
     }
 
     /// <summary>
@@ -350,6 +357,82 @@
       if (strEscaped.EndsWith("\\"))
         strEscaped += "\\";
       return "\"" + strEscaped + "\"";
+    }
+
+    /// <summary>
+    /// Runs 7zr.exe without a window, waits for it and keeps what it printed in LastBackupOutput
+    /// </summary>
+    /// <param name="strArguments"></param>
+    /// <returns>Exit code: 0 is success, 1 is a warning such as a skipped file, the rest are failures</returns>
+    private int RunSevenZip(string strArguments)
+    {
+      StringBuilder sbErrors = new StringBuilder();
+
+      System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+      startInfo.FileName = "7zr.exe";
+      // Nobody can see or answer a question of the hidden process, so all are answered with yes.
+      startInfo.Arguments = strArguments + " -y";
+      startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+      startInfo.RedirectStandardOutput = true;
+      startInfo.RedirectStandardError = true;
+      startInfo.UseShellExecute = false;
+      startInfo.CreateNoWindow = true;
+
+      using (System.Diagnostics.Process processTemp = new System.Diagnostics.Process())
+      {
+        processTemp.StartInfo = startInfo;
+        processTemp.ErrorDataReceived += (sender, e) =>
+        {
+          if (e.Data != null)
+            sbErrors.AppendLine(e.Data);
+        };
+        processTemp.Start();
+        processTemp.BeginErrorReadLine();
+
+        string strOutput = processTemp.StandardOutput.ReadToEnd();
+        // Also waits until the last error line has been handed over.
+        processTemp.WaitForExit();
+
+        LastBackupOutput = strOutput + sbErrors.ToString();
+        return processTemp.ExitCode;
+      }
+    }
+
+    /// <summary>
+    /// Gives a freshly written archive its final name, in place of an earlier one if there is any
+    /// </summary>
+    private static bool PutBackupInPlace(string strNewPath, string strFilePath)
+    {
+      try
+      {
+        if (File.Exists(strFilePath))
+          File.Replace(strNewPath, strFilePath, null);
+        else
+          File.Move(strNewPath, strFilePath);
+        return true;
+      }
+      catch (Exception)
+      {
+        RemoveBackupFile(strNewPath);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists, false if it is still there afterwards
+    /// </summary>
+    private static bool RemoveBackupFile(string strPath)
+    {
+      try
+      {
+        if (File.Exists(strPath))
+          File.Delete(strPath);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
 
     /// <summary>
